The Chance cards that send the player to a named square each settle passing Go their own way. The card to square 24 never pays Go, even when the player is already past 24 and has to go round the board to get there. The card to square 5 throws when the location is empty, so the card is lost and the deck is not checked for a reshuffle. The card to square 11 checks correctly. Every advance-to card, including the utility card, should use one rule: pay Go exactly when the target lies behind the player.

Today four Chance cards move the current player to a fixed square, and each has its own copy of the logic. Card 6 plays taxi.wav and sleeps 2000. It reads __player1_getlocation(), treats an empty value as 0, and calls __board_passgo when that value is greater than 11. It then writes "11" into column 16 and calls __board_propertycheck. Card 11 is almost the same, with train.wav and square 5, but it calls double.Parse directly on the location, so an empty string throws. Card 8 plays taxi.wav, sleeps 1500, writes "24" and checks the property, and never looks at where the player was. Card 10 does the same for "39", which its comment says needs no check.

The cause is simply that each card was written on its own. The card-8 comment says it openly: "a player past 24 is not paid". That is a real gap in the rules, because a player on 36 reaches 24 only by going round the board through Go. The card-11 comment says it too: an empty location is not treated as 0 and the catch reports it. When that happens, pickchancecard has already popped the card, so the effect is lost. The exception also skips the check that reshuffles the deck when the "0" marker comes back to the top.

I want one private method in this class that every advance-to card calls with the target square, the sound file and the pause. Its rule comes from card 6, the one card that is already right. It plays the sound and sleeps, reads __player1_getlocation() with an empty value counted as 0, and calls __board_passgo if that number is greater than the target. Then it writes the target into column 16 of the current player's row and calls __board_propertycheck. I keep the order of card 6, with the Go payment before the square is written, because the utility walk does it in that order too. That way none of the cards that move into the helper changes the order it already used.

The helper takes its arguments as strings, with the pause as text, because that is how this file passes amounts everywhere, as in __player1_increasemoney("100"). An empty sound name skips both the sound and the sleep. The utility card needs that, because it plays no sound of its own. The helper has its own try and catch that reports through ShowError under "_cards_advanceto" and returns "", like every other method here. The error name follows the "_module_name" lower-case form the runtime uses for handler names.

The four cards then become a single call each, with the same sound and pause they have now. Card 6 passes "11", "taxi.wav", "2000". Card 8 passes "24", "taxi.wav", "1500". Card 10 passes "39", "taxi.wav", "1500". Card 11 passes "5", "train.wav", "2000". For cards 6 and 10 nothing changes. Card 6 was already the template, and for card 10 a location greater than 39 should not occur, so the new check never fires. The local location in __cards_pickchancecard was used only by card 6. It goes, so that no unused local is left behind.

Here is card 8 with the player on square 36. Today the player is set to 24 without pay, and the property check runs. With the helper, 36 is greater than 24, so __board_passgo runs first, then 24 is written and the property check runs. From 20 or from 24 itself the comparison is false, and the result is the same as today.

Here is card 11 with __player1_getlocation() returning "". Today double.Parse throws a FormatException and ShowError reports "_cards_pickchancecard". The player does not move, and the reshuffle check after the loop is skipped. With the helper the empty value counts as 0, 0 > 5 is false, the player lands on 5 and the property check runs. pickchancecard then goes on to its reshuffle check as normal.

The utility card, __cards_gotoutility, already pays Go before the square is written, but it does so inside its walk: when the location is "39" it sets "0" and calls __board_passgo. I keep the walk, because it is what picks 12 or 28. I take the payment out of the walk and hand the final square to the helper, after setting var__utilities_fromcard. The flag is now set before the square is written rather than just after. It is still set before __board_propertycheck, which is the point its comment makes.

I need to be sure the two forms pay Go in exactly the same cases. The walk wraps only from a start above 28, and then always ends on 12. A start of 29 to 39 is greater than 12, so the helper pays. A start of 12 or below ends on 12 and is not greater. A start from 13 to 28 ends on 28 and is not greater. So from 30 both forms pay once and land on 12, and from 12 neither pays. One caveat: __player1_getlocation probably returns column 16 of the current row, and the helper relies on it reading the same square the walk started from.

I leave __cards_findrail alone. It already pays Go correctly through its passedGo flag. It writes the square before calling __board_passgo, which is the reverse of the order the helper uses. Routing it through the helper would change that order for the railroad card, and it is not clear that __board_passgo is indifferent to column 16 at that moment. That card has no bug to fix here, so I do not risk its behaviour. The advance-to-Go cards, Chance 7 and Chest 5, also stay as they are. They pay Go unconditionally, even from square 0, and run no property check, so the helper's rule would change both.

I considered a narrower fix: add a pass-Go test to card 8 and wrap card 11's parse in the empty-string guard. That fixes both visible bugs but keeps four copies of the same movement code, and the next advance card would copy whichever of them sits nearest. One method with one comparison makes the rule readable in one place.

There is a side effect in error handling that callers could notice. A failure inside the helper, such as a location that is not numeric, is now reported under "_cards_advanceto" instead of "_cards_pickchancecard". pickchancecard then carries on and still checks whether the chance stack shows "0". That is better than today, where such a failure also skipped the reshuffle. The comments on cards 6, 8, 10 and 11 and in the utility walk have to be rewritten, because the ones about card 8 not paying, card 11 throwing and the walk calling __board_passgo would no longer be true.

A test should fix the pass-Go rule at its edges. Card 8 from 30 pays once, from 20 and from 24 pays nothing, and always ends with "24" in column 16. Card 11 with an empty location lands on 5 without an error or a payment, and from 7 it pays once. The utility card from 30 pays once and ends on 12, from 12 stays and pays nothing, and from 20 goes to 28 without pay. Card 6 from 11 and from 15 shows that the unchanged cases stay unchanged.

@@ -425,7 +425,6 @@
 			string currentName="";
 			string otherMoney="";
 			string balance5="";
-			string location="";
 			string balance14="";
 			bool handled=false;
 			string cardNumber=null;
@@ -510,18 +509,9 @@
 						handled=true;
 					}
 					else if  (((string)cardNumber=="6")) {
-						Other.Sound(Path.Combine(b4pdir,"taxi.wav"));
-						System.Threading.Thread.Sleep(2000);
-						location=__player1_getlocation();
 						// Moving to square 11 from beyond it pays Go first; from 11 or below the
 						// player just moves there.
-						if  (((location=="")? 0 : double.Parse(location,cul))>11) {
-							__board_passgo();
-						}
-						// The square is written directly, then __board_propertycheck handles
-						// whatever lies on it.
-						var__player1_player[(int)((var__player1_playnum=="")? 0 : double.Parse(var__player1_playnum,cul)),16]="11";
-						__board_propertycheck();
+						__cards_advanceto("11","taxi.wav","2000");
 						handled=true;
 					}
 					else if  (((string)cardNumber=="7")) {
@@ -530,12 +520,9 @@
 						handled=true;
 					}
 					else if  (((string)cardNumber=="8")) {
-						Other.Sound(Path.Combine(b4pdir,"taxi.wav"));
-						System.Threading.Thread.Sleep(1500);
-						// Square 24 is set without any pass-Go check, so a player past 24 is not
-						// paid.
-						var__player1_player[(int)((var__player1_playnum=="")? 0 : double.Parse(var__player1_playnum,cul)),16]="24";
-						__board_propertycheck();
+						// A player beyond square 24 passes Go on the way and is paid, as with
+						// cards 6 and 11.
+						__cards_advanceto("24","taxi.wav","1500");
 						handled=true;
 					}
 					else if  (((string)cardNumber=="9")) {
@@ -544,24 +531,13 @@
 						handled=true;
 					}
 					else if  (((string)cardNumber=="10")) {
-						Other.Sound(Path.Combine(b4pdir,"taxi.wav"));
-						System.Threading.Thread.Sleep(1500);
-						// Square 39 is always ahead of or equal to the current square, so no
-						// pass-Go check is needed.
-						var__player1_player[(int)((var__player1_playnum=="")? 0 : double.Parse(var__player1_playnum,cul)),16]="39";
-						__board_propertycheck();
+						// Square 39 is never behind the current square, so no Go payment is made.
+						__cards_advanceto("39","taxi.wav","1500");
 						handled=true;
 					}
 					else if  (((string)cardNumber=="11")) {
-						Other.Sound(Path.Combine(b4pdir,"train.wav"));
-						System.Threading.Thread.Sleep(2000);
-						// Unlike card 6, an empty location is not treated as 0 here; double.Parse
-						// throws and the catch reports it.
-						if  (double.Parse(__player1_getlocation(),cul)>5) {
-							__board_passgo();
-						}
-						var__player1_player[(int)((var__player1_playnum=="")? 0 : double.Parse(var__player1_playnum,cul)),16]="5";
-						__board_propertycheck();
+						// An empty location counts as square 0 here, as it does for card 6.
+						__cards_advanceto("5","train.wav","2000");
 						handled=true;
 					}
 					else if  (((string)cardNumber=="12")) {
@@ -606,6 +582,37 @@
 			}
 			catch(Exception ex) {
 				ShowError(ex,"_cards_pickchancecard");
+				result="";
+			}
+			return result;
+		}
+		/// <summary>
+		/// Plays the card's sound, moves the current player to the target square and settles the
+		/// landing. A target behind the present square means the move wraps past Go, so
+		/// __board_passgo runs before the square is written; a player on or before the target is
+		/// not paid. An empty sound name skips both the sound and the pause.
+		/// </summary>
+		private string __cards_advanceto(string target,string sound,string pause) {
+			string location="";
+			string result=null;
+			try {
+				if  (sound!="") {
+					Other.Sound(Path.Combine(b4pdir,sound));
+					System.Threading.Thread.Sleep((int)((pause=="")? 0 : double.Parse(pause,cul)));
+				}
+				location=__player1_getlocation();
+				// An empty location counts as square 0, so it never wraps.
+				if  (((location=="")? 0 : double.Parse(location,cul))>((target=="")? 0 : double.Parse(target,cul))) {
+					__board_passgo();
+				}
+				// The square is written directly, then __board_propertycheck handles whatever
+				// lies on it.
+				var__player1_player[(int)((var__player1_playnum=="")? 0 : double.Parse(var__player1_playnum,cul)),16]=target;
+				__board_propertycheck();
+				result="";
+			}
+			catch(Exception ex) {
+				ShowError(ex,"_cards_advanceto");
 				result="";
 			}
 			return result;
@@ -765,11 +772,10 @@
 				location=__player1_getlocation();
 				while  (true) {
 					if  (!(LCompareEqual(location,"12") || LCompareEqual(location,"28"))) {
+						// From 39 the walk wraps to 0; the Go payment is left to
+						// __cards_advanceto, which finds the landing square behind the start.
 						if  (LCompareEqual(location,"39")) {
 							location="0";
-							// __board_passgo is called during the walk, before the new square is
-							// written to column 16.
-							__board_passgo();
 						}
 						else {
 							location=(((location=="")? 0 : double.Parse(location,cul))+1).ToString(cul);
@@ -778,11 +784,10 @@
 					}
 					break;
 				}
-				var__player1_player[(int)((var__player1_playnum=="")? 0 : double.Parse(var__player1_playnum,cul)),16]=location;
-				// var__utilities_fromcard is set before __board_propertycheck, so the utility
-				// landing can see it came from a card.
+				// var__utilities_fromcard is set before the move and __board_propertycheck, so
+				// the utility landing can see it came from a card.
 				var__utilities_fromcard="true";
-				__board_propertycheck();
+				__cards_advanceto(location,"","0");
 				result="";
 			}
 			catch(Exception ex) {
